The previous and next buttons on the controls panel only respond to clicks. There is no way to step through the control schemes from the keyboard, and stepping several schemes means clicking again for each one. Each button should accept an optional key. Pressing that key acts like clicking the button, with the same wrap-around, sliding and saving of the chosen scheme. Holding the key should keep stepping, after a short delay and at a steady, configurable rate. Buttons with no key assigned must behave exactly as they do now.

Today the selection moves only inside `OnClick`. NGUI sends that message when the button is clicked. The method moves the static `controllerCounter` up or down with wrap-around, slides the panel with `SpringPanel.Begin` or snaps it by setting `localPosition`, and then calls `updateController` to save the matching `Controllers.controllerTypes` value. Nothing else in the component reacts to input, so there is no keyboard path at all. Every extra step needs another click.

The gap is simple. The component already has everything needed to step the selection. It just has no entry point other than the click message. So the first thing I want is to move the body of `OnClick` into a private `step()` method and leave `OnClick` as a one-line call to it. NGUI keeps sending `OnClick` by name, so that name has to stay. A keyboard handler can then call `step()` and get exactly the same wrap-around, sliding and saving, with no second copy of the logic.

For the key itself I add a public `KeyCode shortcutKey` that defaults to `KeyCode.None`. Each instance already knows whether it is PREV or NEXT through `buttonType`. So a per-instance key fits naturally: a left-arrow key goes on the PREV object and a right-arrow key on the NEXT object. I considered one component reading both arrows. But both button objects carry this script, so both would react to the same key and the counter would move twice per press. A key per button avoids that. Because the default is `None`, and the scene setup code only assigns `buttonType` and `controlPanel`, the buttons it builds keep behaving exactly as they do now.

Holding the key should repeat, the way menu navigation usually does. Two public floats control this: `repeatDelay` is the wait before the first repeat, and `repeatInterval` is the time between later repeats. A `repeatInterval` of zero or less turns repeating off, so only the initial press steps. The state lives in two private fields. `shortcutHeld` records that this press started while the component was active. `nextRepeatTime` is the moment the next repeat is due.

The `Update` logic is as follows. If no key is set, return at once. On `Input.GetKeyDown` it marks the key as held, schedules the first repeat at now plus `repeatDelay`, and calls `step()`. While the key stays down and `shortcutHeld` is true, it steps each time `nextRepeatTime` is reached and sets that time to now plus `repeatInterval`. When the key is no longer held, it clears `shortcutHeld`.

I read time from `Time.realtimeSinceStartup` rather than `Time.time`. A settings panel like this is probably shown while the game is paused with `timeScale` at zero, and scaled time would freeze the repeat.

One edge case is disabling and re-enabling the panel while a key is held. `Update` does not run while the object is inactive, so `shortcutHeld` could still be true with a `nextRepeatTime` long in the past. On re-enable the first frame would then step at once without a fresh press. To prevent this, `OnEnable` sets `shortcutHeld` to false before it reads the active controller, so a key held across a re-enable does nothing until it is pressed again.

The same inactive-object rule also gives the behaviour I want for free. The shortcut only works while the controls panel is actually on screen. This happens without any extra checks.

Other points hold without extra work. Each `step()` with sliding enabled simply restarts `SpringPanel.Begin` toward the new target, so fast repeats retarget the spring rather than stacking anything. `updateController` still runs on every step, so each intermediate scheme is saved as it passes. That matches what repeated clicking does today. At most one step happens per frame, so a long frame hitch delays a repeat rather than bursting several at once. The header comment, which says each click moves the index, needs a sentence about the optional key so it stays true.

Here are two examples. Take a NEXT button with `shortcutKey` set to the right arrow, and the counter at 3 (WHEEL). Today, pressing the right arrow does nothing and the panel stays at -600. With the change, the press wraps the counter to 0, moves the panel to `controllsPositions[0]`, which is 0, and saves LEFT, exactly as a click would. Now take the same button with `repeatDelay` 0.4 and `repeatInterval` 0.15, held for about one second starting from index 0. It steps on the press, then at about 0.4 s, 0.55 s, 0.70 s, 0.85 s and 1.0 s. That is six steps in total, ending at index 2 (TILE, position -900), because the counter wraps after 3.

A test should pin down these points:
- A button with `KeyCode.None` never steps in `Update`.
- A key press moves the counter and saves the controller exactly like `OnClick`, including wrap-around at both ends.
- No repeat happens before `repeatDelay`, and repeats follow every `repeatInterval` after it.
- A non-positive `repeatInterval` gives exactly one step per press.
- A key held across `OnEnable` does not step until it is released and pressed again.

@@ -2,7 +2,9 @@
  * Moves a panel of control schemes sideways so that the active scheme is in view, and steps
  * through the schemes with previous and next buttons. OnEnable reads the active controller from
  * Controllers and positions the panel. Each click moves the shared index with wrap-around, slides
- * or snaps the panel, and then saves the matching controller type.
+ * or snaps the panel, and then saves the matching controller type. A button may also be given a
+ * shortcut key; pressing it steps exactly like a click, and holding it keeps stepping after a delay
+ * at a fixed interval.
  */
 using UnityEngine;
 
@@ -17,14 +19,31 @@
 	public GameObject controlPanel;
 	public bool isCareousel;
 	public bool slidingEnabled;
+	/// <summary>
+	/// Key that acts like clicking this button. KeyCode.None (the default) disables it.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	/// <summary>
+	/// Seconds the shortcut key must be held before it starts repeating.
+	/// </summary>
+	public float repeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between repeated steps while the shortcut key is held. Zero or less disables repeating.
+	/// </summary>
+	public float repeatInterval = 0.15f;
 	
 	private float[] controllsPositions = new float[4];
+	private bool shortcutHeld = false;
+	private float nextRepeatTime = 0;
 	/// <summary>
 	/// Static, so a PREV button and a NEXT button on separate objects step the same selection.
 	/// </summary>
 	private static int controllerCounter = 0;
 	
 	void OnEnable() {
+		// A key still held from before the panel was hidden must be pressed again to step.
+		shortcutHeld = false;
+		
 		controllsPositions[0] = 0;
 		
 		controllsPositions[1] = -300;
@@ -52,7 +71,32 @@
 		controlPanel.transform.localPosition = new Vector3(controllsPositions[controllerCounter], 0, 0);
 	}
 	
-	void OnClick() {	
+	void Update() {
+		if (shortcutKey == KeyCode.None) {
+			return;
+		}
+		
+		// Real time, so the shortcut keeps repeating while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (Input.GetKeyDown(shortcutKey)) {
+			shortcutHeld = true;
+			nextRepeatTime = now + repeatDelay;
+			step();
+		} else if (shortcutHeld && Input.GetKey(shortcutKey)) {
+			if (repeatInterval > 0 && now >= nextRepeatTime) {
+				nextRepeatTime = now + repeatInterval;
+				step();
+			}
+		} else {
+			shortcutHeld = false;
+		}
+	}
+	
+	void OnClick() {
+		step();
+	}
+	
+	void step() {
 		switch (buttonType) {
 			case ControlsPanel.ButtonType.PREV:
 				// Wraps around: PREV at index 0 goes to 3, and NEXT at index 3 goes back to 0.
